Transport, renderer, decoder and IP version for a DCV connection come only from the stored settings. A caller that wants to try one connection differently, for example over Websocket or with IPv4 endpoints only after a first attempt fails, has to change the settings themselves, and that affects every later connection.

Let a caller ask for a different transport, renderer or decoder, or for IPv4 endpoints only, for a single prepared DCV resource, leaving the settings alone. Pools must keep the protocol their allocation prefers. Callers that ask for nothing special must get exactly what they get today.

The DCV preparation method takes one argument, the allocation, and works out everything else itself. Transport for an ordinary resource is the session setting, then Websocket if UseTCPOnlyForWSP is true, then Default. The renderer is the session setting, then Canvas or Webgl depending on hardware acceleration. The decoder is the session setting, then the enum's default value. IPv6 endpoints survive only when IsDualStackIPv6Enabled returns true. None of these steps asks the caller anything.

That is fine for a first connection and awkward for a second one. The streaming presenter calls this method with just the allocated resource, and it is probably also the place that would know an attempt had failed. If it wanted a retry over Websocket, the only lever would be the session setting or the proxy setting. Either one outlives the attempt, and the caller would have to restore it afterwards on every exit path.

The need, then, is a way to state a wish for one call. I add a small class, DcvResourceOverrides, with a nullable transport, renderer and decoder and a plain IPv4Only flag, and the method accepts it as an optional second argument that defaults to null. A null member means no opinion, which fits the chain of null-coalescing fallbacks already used for these values: the override simply becomes the first link.

I considered separate optional parameters instead of a class. Four of them in a row, three being nullable enums, would make call sites hard to read, and each further choice would lengthen the signature. I also considered letting the caller alter the returned resource. That does not work well for transport, because the endpoint list is narrowed on the basis of the transport while the resource is being prepared. Changing DCVTransportType afterwards would leave a list chosen for something else.

Pools need a decision. Today a pool resource ignores the session setting completely: a PreferredProtocol of "TCP" gives Websocket and anything else gives Http. That value arrives with the allocation, so I treat it as an instruction from the service and not as a local preference. A transport override therefore does not apply to pools, and the property's documentation says so. The renderer, decoder and IPv4 wishes still apply to them, since those steps make no distinction by resource type.

With that rule the transport expression would hold a pool test, an override, a session setting and a proxy fallback in one nested conditional. It is already hard to follow with three of the four. I move it to a private method, ResolveTransportType, which returns early for pools and then runs the ordinary chain. For a null overrides argument it evaluates the same conditions in the same order as now.

The IP choice is deliberately one-sided. IPv4Only can narrow the list when dual-stack is enabled, but there is no way to ask for IPv6 when the setting is off. Dual-stack being disabled may reflect something about the machine or a rollout, and a single attempt should not step around it. Narrowing is the useful direction for a retry anyway, so a bool is enough and a nullable one would only suggest a choice that does not exist.

Take an ordinary allocation with three endpoints: "tcp" on IPv4, "tcp" on IPv6 and "quic" on IPv4. Dual-stack is enabled, no session transport is set and UseTCPOnlyForWSP is false. Under the present lines the transport is Default and all three endpoints remain. The call without overrides gives the same result afterwards. With TransportType set to Websocket and IPv4Only set to true, the transport is Websocket, the transport filter leaves the two "tcp" endpoints, and the IPv4 filter leaves one.

For a pool whose PreferredProtocol is "UDP", the present result is Http. With a Websocket override it is still Http, because the pool branch returns before the override is read. For the renderer, with hardware acceleration on and no session setting, the present lines give Canvas. An override of Webgl gives Webgl for that call, and the next call without overrides gives Canvas again.

The precedence over UseTCPOnlyForWSP deserves a thought. An override of Default beats a true value there, which looks bold on a network that only passes TCP. But the session setting already beats the proxy setting in the same way, so the most specific choice winning is the existing pattern. A caller that merely wants the normal behaviour leaves TransportType null and the proxy setting still counts.

Narrowing can leave nothing. If an allocation offers only IPv6 endpoints and the caller asks for IPv4Only, the list ends up empty, just as it does today when dual-stack is off. I do not fall back to the unfiltered list, because the caller would then believe it was testing IPv4 when it was not. A missing list stays null, since the filter keeps its conditional access. A caller that retries should look at the list before connecting.

There is also the reuse case. When the session already holds a DCV resource, the new one is built from it and the allocation together. Transport, renderer and decoder are assigned afresh on every call, so an override cannot leak from one call into the next through them. The endpoint list is less certain: the combining constructor probably takes it from the new allocation, as the existing filters would otherwise already have a lasting effect. That still has to be checked before a caller relies on widening again after an IPv4Only attempt.

Microphone source and proxy settings stay out of this. They describe the user's device and network, and changing them is not a natural way to retry a connection. Since the comment beside the decoder also speaks about the microphone source, I reword it to say that it has no override. The comments on the IPv4 filter and the renderer, and the summary at the top, each describe settings as the only source, so they need the same care.

Tests should first pin the unchanged path: a null argument and an overrides object with nothing set must both give the settings-based transport, renderer, decoder and endpoint list. Then each override should be checked against a session setting that says something different, with a following call showing the setting in force again. A pool with a Websocket override must still follow PreferredProtocol. Finally, IPv4Only should be tried with dual-stack on, where it removes IPv6 endpoints, and with it off, where it changes nothing.

@@ -4,7 +4,8 @@
  * If the session already holds a resource, the new allocation is combined with it. Otherwise
  * credentials are taken from the authentication according to the login type. The DCV path also
  * chooses transport, filters endpoints, and sets renderer, decoder, microphone source and proxy
- * from settings.
+ * from settings. A caller can override transport, renderer and decoder, or keep to IPv4
+ * endpoints, for a single prepared DCV resource without touching the settings.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,36 @@
 
 namespace WorkSpacesClient.Common.UseCases.CommonInteractors
 {
+    /// <summary>
+    /// Choices that apply to one prepared DCV resource only. A member that is left unset falls
+    /// back to the settings, so an empty instance behaves like passing none at all.
+    /// </summary>
+    public class DcvResourceOverrides
+    {
+        /// <summary>
+        /// Transport to use instead of the session and proxy settings. Websocket also limits the
+        /// endpoints to TCP, as it does when it comes from the settings. Ignored for pools, whose
+        /// transport follows the preferred protocol of the allocation.
+        /// </summary>
+        public DcvTransportType? TransportType { get; set; }
+
+        /// <summary>
+        /// Renderer to use instead of the session setting and the hardware acceleration setting.
+        /// </summary>
+        public DcvRendererType? RendererType { get; set; }
+
+        /// <summary>
+        /// Decoder to use instead of the session setting.
+        /// </summary>
+        public DcvDecoderType? DecoderType { get; set; }
+
+        /// <summary>
+        /// Keeps only IPv4 endpoints even when dual-stack IPv6 is enabled. It can only narrow the
+        /// list: false does not bring IPv6 endpoints back when dual-stack is disabled.
+        /// </summary>
+        public bool IPv4Only { get; set; }
+    }
+
     public class PrepareHighlanderResourceInteractor : BaseWorkspaceStatusInteractor
     {
         public PrepareHighlanderResourceInteractor(ISessionManager sessionManager, ISettingsInteractor settingsInteractor) :
@@ -62,7 +93,16 @@
             return preparedHighlanderResource;
         }
 
-        public PreparedDcvResource PreparedDcvResource(DcvAllocatedResource allocatedResource)
+        /// <summary>
+        /// Builds the DCV resource for an allocation and stores it on the session.
+        /// </summary>
+        /// <param name="allocatedResource">The allocation to prepare.</param>
+        /// <param name="overrides">
+        /// Choices for this call only, or null to follow the settings throughout. The stored
+        /// resource reflects them, but the settings are not changed, and a later call without
+        /// overrides reads transport, renderer and decoder from the settings again.
+        /// </param>
+        public PreparedDcvResource PreparedDcvResource(DcvAllocatedResource allocatedResource, DcvResourceOverrides overrides = null)
         {
             var session = _sessionManager.CurrentSession;
 
@@ -132,13 +172,8 @@
             {
                 preparedDcvResource = new PreparedDcvResource(session.DcvResource, allocatedResource);
             }
-            // For pools, a preferred protocol of "TCP" gives Websocket, and anything else gives
-            // Http. For other resources the session setting is used first. If it is unset,
-            // UseTCPOnlyForWSP gives Websocket, and otherwise Default is used.
-            preparedDcvResource.DCVTransportType = allocatedResource.ResourceType == DcvResourceType.WORKSPACE_POOL.ToString()
-                ? (allocatedResource.PreferredProtocol == "TCP" ? DcvTransportType.Websocket : DcvTransportType.Http) :
-                _settingsInteractor?.GetSessionSettings()?.DcvTransportType ??
-                (_settingsInteractor?.GetProxySettings().UseTCPOnlyForWSP == true ? DcvTransportType.Websocket : DcvTransportType.Default);
+            // The endpoint filters below depend on this choice, so it has to be made first.
+            preparedDcvResource.DCVTransportType = ResolveTransportType(allocatedResource, overrides);
 
             // With Websocket only TCP endpoints are kept, compared upper-cased with the invariant
             // culture, so "tcp" matches "TCP".
@@ -148,22 +183,26 @@
                     endpoint => endpoint.transport.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == DcvGatewayType.TCP.ToString())?.ToList();
             }
 
-            // Unless dual-stack IPv6 is enabled, only IPv4 endpoints stay. This filter runs after
-            // the transport filter, so both can narrow the list.
-            if (_settingsInteractor?.IsDualStackIPv6Enabled() != true)
+            // Only IPv4 endpoints stay when the caller asks for that, or when dual-stack IPv6 is
+            // not enabled. This filter runs after the transport filter, so both can narrow the
+            // list.
+            if (overrides?.IPv4Only == true || _settingsInteractor?.IsDualStackIPv6Enabled() != true)
             {
                 preparedDcvResource.ExtendedDCVEndpoints = preparedDcvResource?.ExtendedDCVEndpoints?.Where(
                     endpoint => endpoint.ipVersion == DCVEndpointIpVersionType.IPv4)?.ToList();
             }
 
-            // The session setting is used first. Otherwise hardware acceleration on gives Canvas
-            // and off gives Webgl.
-            preparedDcvResource.DCVRendererType = _settingsInteractor?.GetSessionSettings()?.DcvRendererType ?? (_settingsInteractor.GetUserSettings().IsHwAccEnabled ?
+            // An override is used first, then the session setting. Otherwise hardware acceleration
+            // on gives Canvas and off gives Webgl.
+            preparedDcvResource.DCVRendererType = overrides?.RendererType ??
+                _settingsInteractor?.GetSessionSettings()?.DcvRendererType ??
+                (_settingsInteractor.GetUserSettings().IsHwAccEnabled ?
                 DcvRendererType.Canvas :
                 DcvRendererType.Webgl);
-            // Without a session setting the decoder is the enum's default value and the microphone
-            // source is null.
-            preparedDcvResource.DCVDecoderType = _settingsInteractor?.GetSessionSettings()?.DcvDecoderType ??
+            // The decoder follows the same order and ends at the enum's default value. The
+            // microphone source has no override and is null without a session setting.
+            preparedDcvResource.DCVDecoderType = overrides?.DecoderType ??
+                _settingsInteractor?.GetSessionSettings()?.DcvDecoderType ??
                 default(DcvDecoderType);
             preparedDcvResource.DCVMicrophoneSource = _settingsInteractor?.GetSessionSettings()?.DcvMicrophoneSource ??
                 null;
@@ -177,5 +216,24 @@
             return preparedDcvResource;
 
         }
+
+        /// <summary>
+        /// For pools, a preferred protocol of "TCP" gives Websocket, and anything else gives Http.
+        /// For other resources an override is used first, then the session setting. If both are
+        /// unset, UseTCPOnlyForWSP gives Websocket, and otherwise Default is used.
+        /// </summary>
+        private DcvTransportType ResolveTransportType(DcvAllocatedResource allocatedResource, DcvResourceOverrides overrides)
+        {
+            // The protocol of a pool comes with its allocation, so neither an override nor the
+            // session setting applies.
+            if (allocatedResource.ResourceType == DcvResourceType.WORKSPACE_POOL.ToString())
+            {
+                return allocatedResource.PreferredProtocol == "TCP" ? DcvTransportType.Websocket : DcvTransportType.Http;
+            }
+
+            return overrides?.TransportType ??
+                _settingsInteractor?.GetSessionSettings()?.DcvTransportType ??
+                (_settingsInteractor?.GetProxySettings().UseTCPOnlyForWSP == true ? DcvTransportType.Websocket : DcvTransportType.Default);
+        }
     }
 }
